When an embedded public key fails its checks at construction, the exception is the same bare InvalidOperationException whatever went wrong. It should say which key resource is at fault and why, including expected and actual values, so a bad key replacement can be diagnosed straight away.

Load has three ways to reject an embedded key: the resource is absent, the key is not 256-bit, or the SHA-256 of its SubjectPublicKeyInfo bytes is not expectedKeyId. The first throws a messageless InvalidOperationException, and the other two share a second one behind a single condition. Since the constructor loads both keys up front, whoever builds this object learns only that something is wrong with one of two keys. The command that verifies signed archives constructs it directly, so a packaging slip surfaces there with nothing to act on.

The details are already at hand inside Load: resourceName, ecdsa.KeySize and the computed hash. I therefore keep the checks in Load and split the combined condition in two, giving each failure its own reason. A small helper builds the exception so that the resource name is always present. Catching and rewrapping in the constructor would be weaker, because by then the size and the hash are gone. A dedicated exception type seems excessive for a build mistake, and keeping InvalidOperationException means any handler for it still works.

Take resourceName "a.pem" holding a 384-bit key. Today the exception carries only the framework's default text; afterwards it reads "Public key resource 'a.pem' cannot be used: expected a 256-bit key but found 384 bits." For a 256-bit key with another hash, the message gives both ids, so a maintainer who swapped the file on purpose sees the value the constant would need. These ids are hashes of public keys, so printing them reveals nothing private.

Size is still tested before the hash, so a key failing both reports its size. Errors raised by ImportFromPem itself pass through as they do now, and a good key returns the same bytes. The comments on the class and on Load should mention the new detail. Tests should pin the exception type and the reason for each of the three cases, plus unchanged loading of valid keys; reaching Load with bad resources probably needs a specially built test assembly.

@@ -1,7 +1,8 @@
 /*
  * Holds two embedded ECDSA public keys and checks package signatures against them. The constructor
  * loads both keys up front, so construction throws if a resource is missing, a key is not 256-bit,
- * or a key's hash differs from its id constant. The id-less Verify tries the primary key first,
+ * or a key's hash differs from its id constant. The exception names the resource and says which of
+ * these it was. The id-less Verify tries the primary key first,
  * then the spare.
  */
 using System.Security.Cryptography;
@@ -25,7 +26,21 @@
     {foreach(var(keyId,key) in keys) if(keyId==signingKeyId) try{using var ecdsa=ECDsa.Create();ecdsa.ImportSubjectPublicKeyInfo(key,out int read);return read==key.Length&&ecdsa.VerifyData(content,signature,HashAlgorithmName.SHA256,DSASignatureFormat.Rfc3279DerSequence);}catch(CryptographicException){return false;} return false;}
     /// <summary>
     /// Returns the key as SubjectPublicKeyInfo bytes. Their lowercase hex SHA-256 must equal
-    /// expectedKeyId, which ties each id constant to exactly one key.
+    /// expectedKeyId, which ties each id constant to exactly one key. A missing resource, a wrong
+    /// key size and a wrong hash each throw InvalidOperationException with their own reason.
     /// </summary>
-    private static byte[] Load(string resourceName,string expectedKeyId){using var stream=typeof(OfficialPublicTrust).Assembly.GetManifestResourceStream(resourceName)??throw new InvalidOperationException();using var reader=new StreamReader(stream);using var ecdsa=ECDsa.Create();ecdsa.ImportFromPem(reader.ReadToEnd().AsSpan());var key=ecdsa.ExportSubjectPublicKeyInfo();if(ecdsa.KeySize!=256||Convert.ToHexStringLower(SHA256.HashData(key))!=expectedKeyId)throw new InvalidOperationException();return key;}
+    private static byte[] Load(string resourceName,string expectedKeyId)
+    {
+        using var stream=typeof(OfficialPublicTrust).Assembly.GetManifestResourceStream(resourceName)
+            ??throw Unusable(resourceName,"the embedded resource is missing");
+        using var reader=new StreamReader(stream);using var ecdsa=ECDsa.Create();
+        ecdsa.ImportFromPem(reader.ReadToEnd().AsSpan());
+        var key=ecdsa.ExportSubjectPublicKeyInfo();
+        if(ecdsa.KeySize!=256)throw Unusable(resourceName,$"expected a 256-bit key but found {ecdsa.KeySize} bits");
+        var actualKeyId=Convert.ToHexStringLower(SHA256.HashData(key));
+        if(actualKeyId!=expectedKeyId)throw Unusable(resourceName,$"expected key id {expectedKeyId} but found {actualKeyId}");
+        return key;
+    }
+    private static InvalidOperationException Unusable(string resourceName,string reason)=>
+        new($"Public key resource '{resourceName}' cannot be used: {reason}.");
 }
